A booster can stay selected after it has become unusable, for example when restored data leaves the selected one at zero. From then on the player is stuck: every cell picked on the field refuses the booster, and the other booster button is switched off because something still counts as selected. A selected index that matches no booster has the same effect.

A selection that can never be used should end by itself, and the panel should return to its normal state. A usable booster must stay selected when the picked cell simply cannot take it.

SelectedBoosterIndex is the only record of a selection, and -1 means there is none. The trouble is that nothing in this class resets the index on finding that it no longer points at something the player can use. TryUseSelectedBooster returns false both when the cell is wrong and when the selection itself is worthless, and in both cases it leaves the index alone. For a wrong cell that is right, since the player should be able to try another. For a booster with a Count of 0, or an index outside the list, no cell will ever be accepted.

TryActivateBoosters then makes this worse. It skips the button whose position equals the selected index, and it hands every other button an activity that requires SelectedBoosterIndex to be -1. A worthless selection therefore keeps the rest of the panel off. The panel also opens the purchase form only when nothing is selected and the count is 0, so a selected booster that has run out cannot even be bought again. The press that takes a selection back probably sits behind a check for a positive count as well, which would close the last way out.

Normal use does not lead here, because a successful use lowers the count and clears the index together. The likelier route is restored data. OpenBoosters is called with restored set to true during the server sync, and the counts are probably written just before that call, since only boosters still at -1 are opened there. If the sync lands while a booster is selected, its count can drop to 0 under the selection. The index is also a public field that the panel writes, so this class should not assume it is always in range.

I want one rule, in one private helper: a selection survives only if its index is in the list and its booster has a Count above 0; otherwise the index goes back to -1 and the helper reports that it did so. TryActivateBoosters applies it first, before the check for a missing panel, so the state is put right even when there are no buttons to refresh. TryUseSelectedBooster applies it before looking at the cell, refreshes the panel if the selection was dropped, and returns false, which is what callers get for such a selection today. OpenBoosters applies it after a restore and refreshes the panel only if something was dropped.

The obvious shortcut is to clear the index on every failed use, but that would punish a player who taps an empty cell with a perfectly good hammer. Clearing it whenever it is not the player's turn is tempting too, yet it would throw away a selection that is still valid once the turn comes back, and it has nothing to do with the booster being unusable. Putting the check only in the use path would leave the panel locked until the player happened to tap the field, so the refresh path needs the rule as well.

Take index 0 selected with Count 0, while the second booster has Count 2, in the player's turn. Today the refresh skips button 0 and passes false for button 1, and a tap on a cell in view returns false with the index still 0. With the rule in place, the refresh first sets the index to -1, then passes false for button 0 because none are left and true for button 1. A tap in the same state also returns false, but the index is -1 afterwards and the buttons have been refreshed. An index of 5 in this list of two locks both buttons today; afterwards each one follows its own count.

The case that must not move is index 0 with Count 3 and a cell for which CreateHits gives an empty list. Both now and afterwards the result is false, the index stays 0 and the count stays 3. Since a booster with nothing left no longer reaches the hit calculation, the later condition only has to ask whether there are hits.

Opening boosters after a win must also stay as it is, so the new step in OpenBoosters applies to restored data only. A closed booster that is somehow selected at -1 and then restored to 0 is dropped by the same rule, which is correct, as it has nothing to spend. One thing still to be checked is whether the field keeps any marking of its own for a selected booster; if so, it probably needs clearing separately.

Tests should pin down that a selected booster with Count 0 is deselected by a refresh, by an attempted use and by a restore, and that an index outside the list is too. They should also hold the opposite: a selected booster with a positive count survives a refresh, a restore and a cell that yields no hits. None of the drop cases needs a panel, because the index is corrected before the panel is consulted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// the player's boosters (the two buttons of the player's panel). a booster is opened by winning its level;
 /// once selected on the panel (SelectedBoosterIndex, then GameField.OnBoosterSelected) the next cell the player
-/// picks gets it (TryUseSelectedBooster). using one costs no move.
+/// picks gets it (TryUseSelectedBooster). using one costs no move. a selection that no cell could take any more
+/// (none of the booster left) ends by itself, so that the panel is not locked by it.
 /// </summary>
 public static class BoosterManager
 {
@@ -34,11 +35,18 @@
                 booster.Count = restored ? 0 : FreeCountOnOpen;
             }
         }
+        // the restored counts may have left the selected booster with none
+        if (restored && DropUnusableSelection())
+        {
+            TryActivateBoosters();
+        }
     }
 
     // the panel's buttons can be pressed in the player's turn, when a booster is left and none is selected
     public static void TryActivateBoosters()
     {
+        // before the panel is looked at: the selection has to be right without it too
+        DropUnusableSelection();
         GuiManager gm = GuiManager.Instance;
         if (gm == null || gm.GuiPlayerForm == null)
         {
@@ -49,6 +57,7 @@
         {
             if (i == SelectedBoosterIndex)
             {
+                // still usable, or it would have been dropped above: its button keeps its state
                 continue;
             }
             gm.GuiPlayerForm.SetBoosterActivity(i, playerTurn && SelectedBoosterIndex == -1 && Boosters[i].Count > 0);
@@ -59,14 +68,20 @@
     {
         GameController gc = GameController.I;
         GameField field = GameField.I;
-        if (SelectedBoosterIndex < 0 || SelectedBoosterIndex >= Boosters.Count || gc == null || field == null
+        if (DropUnusableSelection())
+        {
+            TryActivateBoosters();
+            return false;
+        }
+        if (SelectedBoosterIndex == -1 || gc == null || field == null
             || gc.GameState != GameState.Player || !field.IsPosInView(target))
         {
             return false;
         }
         Booster booster = Boosters[SelectedBoosterIndex];
         List<Hit> hits = booster.CreateHits(target, field);
-        if (booster.Count <= 0 || hits.Count == 0)
+        // this cell cannot take it; the booster stays selected for another one
+        if (hits.Count == 0)
         {
             return false;
         }
@@ -81,4 +96,21 @@
         TryActivateBoosters();
         return true;
     }
+
+    // ends a selection that can never be used: an index out of the list or a booster with none left.
+    // returns true if there was one; the caller refreshes the panel then
+    private static bool DropUnusableSelection()
+    {
+        if (SelectedBoosterIndex == -1)
+        {
+            return false;
+        }
+        bool inList = SelectedBoosterIndex >= 0 && SelectedBoosterIndex < Boosters.Count;
+        if (inList && Boosters[SelectedBoosterIndex].Count > 0)
+        {
+            return false;
+        }
+        SelectedBoosterIndex = -1;
+        return true;
+    }
 }
